Every call to the GalleDor service waits as long as the .NET default allows. That is 100 seconds per request, and longer for slow uploads. The COM caller is blocked the whole time, and a stalled server can freeze the calling application for minutes. Callers need to be able to set, in seconds, how long each of the four steps may wait, in the same way they already set the URL, key and debug mode. If the setting is empty or not usable, behaviour must stay exactly as it is. A timeout should surface like any other network failure.

GalleDorSendOrnamentDetails runs four network calls in a row. GetToken, GetOID and getPolicy each build a fresh WebClient and call UploadData. UploadImageOfOrnament builds an HttpWebRequest by hand, fills a multipart body in a MemoryStream, writes it to GetRequestStream and reads GetResponse. None of these sets a timeout. So each request uses the framework default: a 100 second Timeout and a longer ReadWriteTimeout for streaming the body.

For a COM component this hurts. The caller sets public fields, calls one method and waits. The method summary already says network errors from WebClient are thrown, not returned as 1. So the caller has no way to shorten the wait short of killing the thread. With four calls in sequence, a server that accepts connections but never answers can hold the caller for several minutes before anything comes back.

The class is configured only through public string fields: GalleDorBaseURL, APIKey, DebugMode and so on. A caller like the menu form just assigns them before calling. So the new setting should be one more public string field, which I will call TimeoutSeconds, defaulting to string.Empty like the others. Using seconds rather than milliseconds matches how a person would type it into a calling application. Using a string rather than an int keeps it in line with DebugMode, which is also a number held in a string and compared as text.

Parsing goes in one private helper, GetTimeoutMilliseconds. It trims the field, runs int.TryParse, and treats anything that does not parse or is not positive as "no timeout configured", returning 0. A positive value is multiplied by 1000. To avoid overflow, the seconds are first capped at int.MaxValue / 1000, which is still weeks of waiting. Returning 0 as the sentinel lets every call site test timeoutMilliseconds > 0 and otherwise leave the request alone. That leaves the framework defaults in place, exactly as today.

WebClient has no Timeout property, so the three WebClient steps need a different route. One option is to rewrite them onto HttpWebRequest, like the upload step. But that means redoing headers, body writing and response reading in three places, with a real chance of changing what goes on the wire. The smaller route is a private nested subclass of WebClient that overrides GetWebRequest. It takes the request the base class builds and, when the configured value is positive, sets Timeout, plus ReadWriteTimeout when the request is an HttpWebRequest. Each step then changes only the line that creates the client. The Content-Type header, the JSON bodies, the ASCII decoding and the result checks stay as they are. The class is private, so it does not show up in the COM type library. Only TimeoutSeconds becomes new surface.

The upload step already holds an HttpWebRequest, so it gets the two properties set directly, right after Credentials, when the helper returns a positive value. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the memory stream out and the later ReadToEnd. Both should use the same number, so one setting bounds every phase of that step.

What happens when the time runs out matters. A WebRequest that times out throws a WebException with status Timeout, both from WebClient.UploadData and from GetResponse or GetRequestStream. That matches the existing contract that network errors are thrown rather than returned as 1. So I am not adding any catching. The sequence stops at whichever step timed out, RetVal stays "0" because it is set first, and the caller handles it like any other network failure. The method summary only talks about WebClient errors being thrown. It needs a sentence saying the upload step behaves the same way and that a TimeoutSeconds expiry arrives the same way. Otherwise the comment reads as if timeouts might be turned into return codes.

Take an example. With TimeoutSeconds left empty, as the menu form does today, GetTimeoutMilliseconds returns 0. The nested client sets nothing, and the upload step skips the new block. Every request keeps the 100 second default, and all outputs match current behaviour. With TimeoutSeconds = " 30 ", trimming gives "30", the helper returns 30000, and every request gets Timeout and ReadWriteTimeout of 30000. If authenticate.aspx hangs, GetToken's UploadData throws a WebException after about 30 seconds instead of 100, and no later step runs.

Invalid input has to fall back quietly rather than fail. "abc", "0" and "-5" all give 0 and therefore the defaults. A caller that mistypes the value gets today's behaviour, not a new error path. "2147484" is above int.MaxValue / 1000, which is 2147483. It is capped to 2147483 seconds, giving 2147483000 milliseconds, which still fits in an int. Decimal input such as "1.5" fails int.TryParse and also falls back to the default. That is acceptable and easy to explain: whole seconds only.

Nothing else in the class needs to know about the setting. DebugMode message boxes, ReturnString accumulation and the step numbers in error text stay untouched. Each step reads the field when it builds its request, not once at the start. So a caller that changes TimeoutSeconds between separate calls to the individual public step methods gets the new value on the next request.

A test should pin down three things. First, with TimeoutSeconds empty, the WebRequest returned by the nested client's GetWebRequest keeps its default Timeout of 100000. Second, with TimeoutSeconds "30", both Timeout and ReadWriteTimeout on the request are 30000. Third, the helper maps "abc", "0", "-5" and "" to 0 and a huge value to the capped figure. An end-to-end check against a listener that accepts but never replies would confirm that GalleDorSendOrnamentDetails throws a WebException with status Timeout after roughly the configured time, with RetVal still "0".

The field goes right after DebugMode, with a short comment saying it is whole seconds and that empty keeps the defaults. The method summary is amended as described above. The three client constructions switch to the nested type, the upload step gains the guarded timeout block, and the helper and nested class go at the end of the class after getPolicy. All code follows the file's existing brace and indentation style.

@@ -36,6 +36,9 @@
         public string RetVal = string.Empty ;
         public string ReturnString = string.Empty;
         public string DebugMode = string.Empty;
+        // Whole seconds each request may wait, e.g. "30". Empty, zero, negative or unparsable
+        // values keep the framework defaults.
+        public string TimeoutSeconds = string.Empty;
   
 
       /// <summary>
@@ -52,8 +55,9 @@
      /// <summary>
      /// The steps run in a fixed order because each one needs the previous result: token, then OID,
      /// then the optional image, then the policy. This method returns 0 on success with RetVal "1",
-     /// and 1 on failure with RetVal "0". Network errors from WebClient are thrown, not returned as
-     /// 1.
+     /// and 1 on failure with RetVal "0". Network errors from WebClient and from the image upload
+     /// are thrown, not returned as 1; a request that exceeds TimeoutSeconds is thrown the same way
+     /// as a WebException.
      /// </summary>
      public int GalleDorSendOrnamentDetails()
      {
@@ -106,7 +110,7 @@
     
         public int GetToken() 
         {
-            WebClient client = new WebClient();
+            WebClient client = new TimedWebClient(GetTimeoutMilliseconds());
             string baseUrl = GalleDorBaseURL.Trim() + "/authenticate.aspx"; 
                         
             
@@ -160,7 +164,7 @@
 
          public int GetOID()
          {
-             WebClient client = new WebClient();
+             WebClient client = new TimedWebClient(GetTimeoutMilliseconds());
              string baseUrl= GalleDorBaseURL.Trim() + "/getOID.aspx";
              client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
@@ -215,6 +219,14 @@
                         request.ContentType = "multipart/form-data; boundary=" + boundary;
                         request.KeepAlive = true;
                         request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                        // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                        // writing the body and reading the reply.
+                        int timeoutMilliseconds = GetTimeoutMilliseconds();
+                        if (timeoutMilliseconds > 0)
+                        {
+                            request.Timeout = timeoutMilliseconds;
+                            request.ReadWriteTimeout = timeoutMilliseconds;
+                        }
 
                         Stream memStream = new System.IO.MemoryStream();
 
@@ -302,7 +314,7 @@
            
              string request = "{    \"token\": \"" + Token.Trim() + "\",    \"oid\": \"" + oid + "\"}";
              string baseUrl;
-             WebClient client = new WebClient();
+             WebClient client = new TimedWebClient(GetTimeoutMilliseconds());
              baseUrl= GalleDorBaseURL.Trim() + "/getPolicy.aspx";
              client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
@@ -341,6 +353,53 @@
                 }
              return 0;
          }
+
+         /// <summary>
+         /// Turns TimeoutSeconds into milliseconds. Returns 0 when no usable timeout is set, which
+         /// leaves the framework defaults in place.
+         /// </summary>
+         private int GetTimeoutMilliseconds()
+         {
+             int seconds;
+             if (!int.TryParse(TimeoutSeconds.Trim(), out seconds) || seconds <= 0)
+             {
+                 return 0;
+             }
+             if (seconds > int.MaxValue / 1000)
+             {
+                 seconds = int.MaxValue / 1000;
+             }
+             return seconds * 1000;
+         }
+
+         /// <summary>
+         /// WebClient has no Timeout property, so the timeout is applied to each request it builds.
+         /// A value of 0 leaves the request untouched.
+         /// </summary>
+         private class TimedWebClient : WebClient
+         {
+             private int timeoutMilliseconds;
+
+             public TimedWebClient(int timeoutMilliseconds)
+             {
+                 this.timeoutMilliseconds = timeoutMilliseconds;
+             }
+
+             protected override WebRequest GetWebRequest(Uri address)
+             {
+                 WebRequest request = base.GetWebRequest(address);
+                 if (timeoutMilliseconds > 0 && request != null)
+                 {
+                     request.Timeout = timeoutMilliseconds;
+                     HttpWebRequest httpRequest = request as HttpWebRequest;
+                     if (httpRequest != null)
+                     {
+                         httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                     }
+                 }
+                 return request;
+             }
+         }
  
 
     }
